In the add-tasks wizard, Back goes only one step at a time. Someone who reaches the schedule and notices a wrong database in the first step must click Back up to four times, passing screens they do not care about.

Let users right-click the Back button and pick any step they have already been through, nearest first, by a readable name. Steps the wizard skipped must not be offered. A tooltip on Back should mention this when there is more than one step to choose from. An ordinary click on Back must work as it does now.

The wizard keeps its path in visitedSteps, which its own comment describes as a stack of the steps left by Next. Back's click code cancels the current cancellationTokenSource, puts a new one in its place, reads the last entry, removes it and calls ShowStep with it. That is a sound way to go back one step, but it is the only way back, and the list already knows much more than the user can reach in one go.

Take the long path, where the data quality step is included. On the schedule, visitedSteps holds 0, 1, 2, 3. To correct a choice made in the chooser, the user clicks Back four times: the first click shows step 3 and leaves 0, 1, 2, the next shows step 2 and leaves 0, 1, and so on until step 0 is shown and the list is empty. On the short path the list is 0, 1, 2, so it takes three clicks. None of the screens in between serves the user in that situation.

The need is therefore a second way to pop, one that takes several entries together. I want it to rest on visitedSteps and nothing else, because that list is the only thing that says which steps were really shown. Offering all five steps from the index constants would be simpler to draw, but it would offer the data quality step to someone whose tasks never led there, and it would offer steps ahead of the current one whose preparation has not happened. Reading the history rules out both by construction.

I put the choice on the Back button as a context menu. A separate button or a side list of steps would need room in the form's layout, and that layout is probably kept in the designer part of the class, which I would rather leave alone. A ContextMenuStrip can be attached in the constructor after InitializeComponent, needs no space, and can also be opened from the keyboard when the button has focus. The weakness of a context menu is that nobody knows it is there, which is why the tooltip belongs to the same piece of work.

The tooltip is set in ShowStep, next to the line that enables Back from visitedSteps.Count, since both depend on the same list and must be refreshed at the same moments. I use a threshold of more than one entry. With exactly one entry a plain click already reaches the only earlier step, so a hint would be noise; the menu still opens there and shows its single item. With zero or one entry the tooltip is an empty string.

The entries need names a person can read, and the class has only numbers for its steps. I add StepTitles, an array in the same order as the index constants, and its comment says so, because a reordering of the steps would otherwise give wrong labels without any compile error. The names follow what each step is for: choosing databases and tasks, configuring connections, validating tasks, data quality options and the schedule. The schedule title is not reachable through the menu today, as nothing follows that step, but a gap in the array would be a trap for whoever adds a sixth one.

The menu is filled in its Opening event, not each time a step is shown. Rebuilding it in ShowStep would clear the items while one of those items is still raising its Click, since choosing an item ends in ShowStep. Filling it on opening avoids that and guarantees the content matches the history at that moment. One detail matters here: a strip that is empty when it is about to open starts with its Cancel flag set, so the handler has to assign e.Cancel itself. I set it to whether the history is empty, which makes the first opening work and keeps an empty menu from appearing.

Each item must remember its position in the history, not its step number. The position is what tells how much to drop, and using it avoids searching the list. Because the loop variable is shared by all the lambdas in a for loop, I copy it to a local inside the loop; otherwise every item would use the value left after the loop, which is -1. The loop runs from the end to the start, so the nearest step comes first, matching what an ordinary Back would do.

The popping itself moves into one method, GoBackTo, which takes a history position. It does what the click code does today in the same order: cancel, replace the source, read the target, shorten the list, show the step. The only difference is that it removes from the given position to the end. The plain click passes visitedSteps.Count - 1, so RemoveRange removes exactly one entry and the result equals the present RemoveAt. Keeping two copies of this sequence, one for the click and one for the menu, would invite them to drift apart, above all in how they treat cancellation.

With the new lines, on the schedule with history 0, 1, 2, 3, the menu reads Data quality options, Validate tasks, Configure connections, Choose databases and tasks. Choosing Configure connections calls GoBackTo(1): three entries are removed, the history becomes 0, and the configurator is shown with Back still enabled. Choosing the last item calls GoBackTo(0), empties the history and shows the chooser with Back disabled. An ordinary click from the same place removes only the 3 and shows the data quality step, as it does now.

On the short path the history is 0, 1, 2, so the menu has three items and the data quality step is absent. Choosing Validate tasks there gives the same result as one plain click, leaving 0, 1. This also shows why the index passed around is a position and not a step number: the two agree in that history, but they would stop agreeing as soon as an earlier step could be skipped.

Cancellation deserves a thought. Repeated clicks cancel one source per click, while a jump cancels once. The sources created in between would probably never have been given to any work, since a jump does not pass through Next, so one cancel reaches everything that was running. The views in between are also not put into the panel during a jump. I expect nothing to depend on that, but it is still to be checked whether any of them refreshes itself on being shown.

The strip is not a child control, so the form does not dispose of it on its own. I do not add it to a component container, because whether one has been created depends on the designer code. Subscribing to the form's Disposed event is enough and stays within the constructor. The constructor keeps its empty parameter list, which matters because the program registers this view by type in its service registrations, and that registration keeps working unchanged. The file needs System.ComponentModel for the CancelEventArgs of the Opening handler, and the header comment and the history comment have to mention the second way back.

A test, if the form can be driven at all, should pin three things: that a jump to position 1 from 0, 1, 2, 3 leaves only 0 and shows step 1; that a history without 3 never yields the data quality title; and that a jump cancels the token handed out before it and leaves a live one for what follows. A fourth check that a plain click removes exactly one entry protects the existing behaviour. By hand, it is worth opening the menu on the very first try after reaching the second step, because that is where the empty-strip rule would show itself.

@@ -2,15 +2,17 @@
  * Runs a five-step wizard whose step views are supplied by Setup and swapped into stepPanel by
  * index. Next asks the presenter, through events, whether the current step is acceptable and lets
  * it prepare the following step. It then moves on, pushing the step it left onto a history list
- * that Back pops. One CancellationTokenSource is handed to the setup and validation handlers; Back
- * cancels and replaces it, and closing the form cancels it. On the last step Next saves and closes
- * with OK.
+ * that Back pops. The context menu of the Back button lists that history and pops several entries
+ * at once to reach the chosen step. One CancellationTokenSource is handed to the setup and
+ * validation handlers; going back either way cancels and replaces it, and closing the form cancels
+ * it. On the last step Next saves and closes with OK.
  */
 using Brivitro.App.Scheduler.Controls;
 using Brivitro.CustomControls;
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,11 +36,28 @@
         private const int ScheduleStep = 4;
 
         /// <summary>
+        /// Names shown in the Back menu, in the order of the step indexes above.
+        /// </summary>
+        private static readonly string[] StepTitles =
+        {
+            "Choose databases and tasks",
+            "Configure connections",
+            "Validate tasks",
+            "Data quality options",
+            "Schedule"
+        };
+
+        /// <summary>
         /// Works as a stack of the steps left by Next. The data quality step can be skipped, so the
         /// path chooser, configurator, validator, schedule leaves 0, 1, 2 here, and Back from the
-        /// schedule returns to the validator.
+        /// schedule returns to the validator. The Back menu lists the same entries, so a skipped
+        /// step is never offered there.
         /// </summary>
         private readonly List<int> visitedSteps = new List<int>();
+        /// <summary>
+        /// Opened from the Back button; filled from the history each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip backMenu = new ContextMenuStrip { ShowImageMargin = false };
         /// <summary>
         /// Holds five null slots until Setup runs, so showing a step before then leaves the panel
         /// empty.
@@ -50,6 +69,11 @@
         public SchedulerAddTasksView()
         {
             InitializeComponent();
+
+            backMenu.Opening += BackMenu_Opening;
+            backSimpleButton.ContextMenuStrip = backMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => backMenu.Dispose();
         }
 
         public event Func<bool> ValidateChooser;
@@ -95,6 +119,10 @@
             }
 
             backSimpleButton.Enabled = visitedSteps.Count > 0;
+            // With a single earlier step a plain click already reaches it, so no hint is needed.
+            backSimpleButton.ToolTip = visitedSteps.Count > 1
+                ? "Right-click to return to any earlier step"
+                : string.Empty;
             nextSimpleButton.Text = step == ScheduleStep ? "Finish" : "Next >";
         }
 
@@ -178,16 +206,45 @@
                 return;
             }
 
+            // Pops only the most recent entry; for example, history 0, 1 returns to the
+            // configurator and leaves 0.
+            GoBackTo(visitedSteps.Count - 1);
+        }
+
+        private void BackMenu_Opening(object sender, CancelEventArgs e)
+        {
+            backMenu.Items.Clear();
+            // Nearest step first, so the top item does the same as a plain click on Back.
+            for (int i = visitedSteps.Count - 1; i >= 0; i--)
+            {
+                // Copied because the lambda would otherwise see the final value of the loop
+                // variable.
+                int historyIndex = i;
+                ToolStripItem item = backMenu.Items.Add(StepTitles[visitedSteps[historyIndex]]);
+                item.Click += (s, args) => GoBackTo(historyIndex);
+            }
+
+            // Set explicitly, since a menu that was empty before this handler ran arrives here
+            // already marked as cancelled.
+            e.Cancel = visitedSteps.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns to the step stored at the given position of the history and drops that entry
+        /// and all later ones.
+        /// </summary>
+        private void GoBackTo(int historyIndex)
+        {
             // Work still running for the step being left (such as validation) is cancelled.
             cancellationTokenSource.Cancel();
             // The new source gives later steps a live token, while handlers that still hold the
             // old one see it cancelled.
             cancellationTokenSource = new CancellationTokenSource();
-            // Pops the most recent entry; for example, history 0, 1 returns to the configurator
-            // and leaves 0.
-            int previousStep = visitedSteps[visitedSteps.Count - 1];
-            visitedSteps.RemoveAt(visitedSteps.Count - 1);
-            ShowStep(previousStep);
+            // For example, position 1 in history 0, 1, 2, 3 returns to the configurator and
+            // leaves 0.
+            int targetStep = visitedSteps[historyIndex];
+            visitedSteps.RemoveRange(historyIndex, visitedSteps.Count - historyIndex);
+            ShowStep(targetStep);
         }
 
         private void SchedulerAddTasksView_FormClosed(object sender, FormClosedEventArgs e)
